When several ERG materials of one substance share a guide, the substance lookup returns one page whose polymerization flag comes from an arbitrary one of them, so a real hazard can show as absent. The page should report that it may polymerize whenever any of those materials does. The substance and material lookups also expect different integer widths for that flag; both should accept whatever integer width the database returns. They and the guide distance lookup each repeat the same query handling, which should live in one place. Other results, error messages and signatures stay as they are.

FindBySubstance selects guide_number and may_polymerize from erg_material, joined through substance_erg_material_key, and groups by guide_number alone. Grouping is right for the page number, because a substance with two materials on guide 125 should give one page. It is wrong for the flag. may_polymerize is neither grouped nor aggregated, so an engine that accepts the query is free to take it from any row of the group.

Take a substance with two materials on guide 125, one with may_polymerize 0 and one with 1. Today the group collapses to one row. If the engine picks the first material, GetInt16(1) gives 0 and MayPolymerize becomes false. If it picks the other, the same data gives true. Nothing in the query decides which. For a flag that warns responders about a reaction hazard, a silent false is the worse outcome.

The rule I want is that the page is flagged if any material behind it is flagged. MAX over may_polymerize says that directly in the query: the pair 0 and 1 gives 1 and therefore true, while 0 and 0 gives 0 and stays false. Negative values would break this reading, but FindByMaterial already unboxes the same column as a byte, which cannot be negative, so I accept that assumption.

Grouping by both columns is the obvious alternative, and I reject it. It would return guide 125 twice for the mixed substance, once with each flag, and every consumer would have to merge the pages. The formatter for protective distances passes the result of FindBySubstance straight on, so an extra page could well surface in its output. One page per guide number is what callers get today and it should stay that way.

The second weakness is how the flag is read. FindBySubstance calls GetInt16 and treats zero as false; FindByMaterial unboxes the value with a cast to byte. Those are two assumptions about one column. An unboxing cast only succeeds on the exact type, so a provider that hands back a wider integer makes the material lookup fail although the value itself is perfectly usable.

The aggregate makes this more pressing. Providers often widen the result of MAX or lose the declared column type, so a stored byte 1 may arrive as a 64-bit 1. The present cast to byte throws on that, and the catch turns it into a DataAccessException. Convert.ToInt32 on the raw value accepts a byte, a short, an int or a long of 1 and gives 1 each time, which compares as non-zero and yields true. Both lookups should go through that one conversion.

So I want a single row reader, ReadMaterialGuide, for a row that carries a guide number followed by the flag, and one constant, MATERIAL_GUIDE_SELECT, holding the column list both queries start with. The reader depends on column order, and sharing the select text keeps that order from shifting under one of its two users. FindByMaterial picks up MAX as well. It filters on one erg_material_id, which is probably unique, so the aggregate then covers one row and changes nothing.

The two lookups could drift like this because each carries its own full copy of the plumbing: get a connection, build a command, add one Int32 parameter, open, execute, wrap exceptions, close the reader and the connection. FindGuideDistances has a third copy. I want that sequence in one private generic method, QueryByKey, which takes the query text, the parameter name, the key, the error text and a delegate that reads the rows. Each lookup then holds only its query and its row handling.

I limit this to the three lookups that lead from a substance or material to a guide and its distances. ErgProtectiveZone uses FindByMaterial and FindGuideDistances together, so they belong to one piece of work. FindList and FindSentences serve ErgGuidePage itself and have nothing to do with the flag; moving them would widen the change without helping the problem at hand. The header comment should say which methods rely on the shared step.

Lifetime needs care. The delegate has to run inside the try, before the finally closes the reader, and it must return finished objects and not something lazy. A list filled by a loop, a page and a distances object all satisfy that. Anything the delegate throws, such as a failed cast on a distance column, is still caught at the same level and wrapped as it is now. Getting the connection stays ahead of the try, so a failure there still reaches the caller unwrapped.

The key is passed as object. That is the type of a parameter's Value property anyway, and joining it to the error text gives the same string as joining the identifier does today. A failing distance lookup for guide 124 still reports "Error retrieving guide distances info for guide 124". The material lookup's message says "substance ID" while carrying a material id; that is misleading, but I keep it, with its comment, because message texts are meant to stay as they are.

Nulls deserve a look. A null guide number is still skipped for a substance, and for a material it still leaves the fresh default page as the result. A null flag fails today in the material lookup, because DBNull does not unbox to a byte, and Convert.ToInt32 rejects DBNull too, so a group where every flag is null still ends in a DataAccessException. A group that mixes null and 1 now gives true, since MAX ignores nulls, which fits the rule.

For callers, the names, parameters and return types of the three public methods stay put, and the new members are private. WiserGuidePageDAO derives from this class and hides FindBySubstance with a static method of its own. That method probably runs its own query, so it does not gain the any-material rule from this work, and whether it treats the flag the same way still has to be checked separately.

A test should pin down the mixed case first: two materials on one guide with flags 0 and 1 produce exactly one page with MayPolymerize true, whichever was inserted first. Beside it belong a group of zeros giving false and a material with flag 1 giving true through FindByMaterial. An unknown material id should still give page number 0, and an unknown guide should still give null distances. The existing check that loads distances for guide 124 covers the shared path for a normal row.

@@ -4,6 +4,8 @@
  * query method follows one pattern. It gets a connection from DbConnectionFactory, builds a text
  * command with typed parameters, opens the connection, reads rows into data objects, wraps any
  * exception in DataAccessException and closes the reader and the connection in finally.
+ * FindBySubstance, FindByMaterial and FindGuideDistances leave those steps to QueryByKey and only
+ * supply the query and the code that reads its rows.
  * FindSentences and FindGuideDistances are keyed by the page number on an ErgGuidePage, the kind
  * of object FindList and FindByMaterial return. FindSentences can also fill in a missing header on
  * the page passed in.
@@ -32,6 +34,15 @@
 			+ " where s.code = 2 order by p.page ";
 
 		/// <summary>
+		/// Start of the queries that go from ERG materials to guide pages. They group by
+		/// guide_number, so MAX gives a non-zero may_polymerize as soon as one material in the
+		/// group has it set. ReadMaterialGuide relies on the order of the two columns.
+		/// </summary>
+		private const string MATERIAL_GUIDE_SELECT 
+			= "SELECT wep.guide_number, MAX(wep.may_polymerize) "
+			+ "FROM erg_material wep ";
+
+		/// <summary>
 		/// Columns of the guide page table.
 		/// </summary>
 		public static class GuidePageTable
@@ -54,6 +65,69 @@
 			return page;
 		}
 		
+		/// <summary>
+		/// A guide page from the current row of a MATERIAL_GUIDE_SELECT query. The caller has
+		/// already checked that the guide number is not null.
+		/// </summary>
+		private static ErgGuidePage ReadMaterialGuide(IDataReader dataRdr)
+		{
+			ErgGuidePage page = new ErgGuidePage();
+			page.GuidePageNumber = dataRdr.GetInt32(0);
+			// The integer width of an aggregate is up to the provider, so the flag is converted
+			// and not cast: 0 becomes false and any other value, such as 1, becomes true.
+			page.MayPolymerize = Convert.ToInt32(dataRdr.GetValue(1)) != 0;
+			return page;
+		}
+
+		/// <summary>
+		/// Runs a query that takes one integer key and returns what readRows makes of its rows.
+		/// The reader and the connection are closed before the caller gets the result, so readRows
+		/// must not keep the reader. An exception from the query or from readRows is wrapped in a
+		/// DataAccessException whose message is errorText followed by the key.
+		/// </summary>
+		private static T QueryByKey<T>(string sql, string paramName, object key, 
+			string errorText, Func<IDataReader, T> readRows)
+		{
+			IDataReader dataRdr = null;
+
+			IDbConnection dbConn = DbConnectionFactory.Instance.GetConnection();
+			try
+			{
+				using (IDbCommand dbCmd = dbConn.CreateCommand())
+				{
+					//Create the select command
+					dbCmd.CommandType = CommandType.Text;
+					dbCmd.CommandText = sql;
+
+					IDbDataParameter paramKey = dbCmd.CreateParameter();
+					paramKey.ParameterName = paramName;
+					paramKey.DbType = DbType.Int32;
+					paramKey.Direction = ParameterDirection.Input;
+					paramKey.Value = key;
+					dbCmd.Parameters.Add(paramKey);
+
+					//execute the query
+					DbConnectionFactory.Open(dbConn);
+					dataRdr = dbCmd.ExecuteReader();
+				}
+
+				return readRows(dataRdr);
+			}
+			catch (Exception ex)
+			{
+				throw new DataAccessException(errorText + key, ex);
+			}
+			finally
+			{
+				//close all of the connections that we opened
+				if (dataRdr != null)
+					dataRdr.Close();
+
+				if (dbConn != null)
+					DbConnectionFactory.Close(dbConn);
+			}
+		}
+
 		public static List<ErgGuidePage> FindList() {
 			List<ErgGuidePage> hdrVals 
 				= new List<ErgGuidePage>();
@@ -174,68 +248,34 @@
 		/// <summary>
 		/// Finds the guide numbers of every ERG material linked to the substance through
 		/// substance_erg_material_key. GROUP BY guide_number gives one row per distinct guide, so
-		/// two materials that share guide 125 produce a single page.
+		/// two materials that share guide 125 produce a single page. MayPolymerize is true on that
+		/// page when at least one of the materials may polymerize.
 		/// </summary>
 		public List<ErgGuidePage> FindBySubstance(Substance substance) {
 			List<ErgGuidePage> guideInfo = new List<ErgGuidePage>();
-			IDataReader dataRdr = null;
-
-			IDbConnection dbConn = DbConnectionFactory.Instance.GetConnection();
-			try
-			{
-				using (IDbCommand dbCmd = dbConn.CreateCommand())
-				{					
-					//Create the select command
-					dbCmd.CommandType = CommandType.Text;
-					dbCmd.CommandText = 
-						"SELECT wep.guide_number, wep.may_polymerize "
-						+ "FROM erg_material wep INNER JOIN substance_erg_material_key spi "
-						+ "ON spi.erg_material_id = wep.erg_material_id "
-						+ "WHERE spi.substance_id= @substanceId"
-						+ " GROUP BY wep.guide_number";
-
-					IDbDataParameter paramSubstanceId = dbCmd.CreateParameter();
-					paramSubstanceId.ParameterName = "@substanceId";
-					paramSubstanceId.DbType = DbType.Int32;
-					paramSubstanceId.Direction = ParameterDirection.Input;
-					paramSubstanceId.Value = substance.SubstanceID;
-					dbCmd.Parameters.Add(paramSubstanceId);
-
-					//execute the query
-					DbConnectionFactory.Open(dbConn);  
-					dataRdr = dbCmd.ExecuteReader();
-				}
+
+			return QueryByKey(
+				MATERIAL_GUIDE_SELECT
+				+ "INNER JOIN substance_erg_material_key spi "
+				+ "ON spi.erg_material_id = wep.erg_material_id "
+				+ "WHERE spi.substance_id= @substanceId"
+				+ " GROUP BY wep.guide_number",
+				"@substanceId", substance.SubstanceID,
+				"Error retrieving ERG info for substance ID ",
+				dataRdr =>
+			{
 
 				//there may be ERG records to return
 				while(dataRdr.Read()) {
 					// Rows whose guide_number is null are skipped, so a substance whose materials
 					// have no guide yields an empty list.
 					if (!dataRdr.IsDBNull(0)) {
-						ErgGuidePage guideData = new ErgGuidePage();
-						guideData.GuidePageNumber = dataRdr.GetInt32(0);
-						// may_polymerize is read here as a 16-bit integer: 0 becomes false and any
-						// other value, such as 1, becomes true.
-						guideData.MayPolymerize = (dataRdr.GetInt16(1) ==0 ? false : true);
-						guideInfo.Add(guideData);
+						guideInfo.Add(ReadMaterialGuide(dataRdr));
 					}
 				}
 
 				return guideInfo;
-			}
-			catch (Exception ex)
-			{
-				throw new DataAccessException("Error retrieving ERG info for substance ID " 
-					+ substance.SubstanceID, ex);
-			}
-			finally
-			{
-				//close all of the connections that we opened
-				if (dataRdr != null)
-					dataRdr.Close();
-
-				if (dbConn != null)
-					DbConnectionFactory.Close(dbConn);
-			}		
+			});
 		}
 
         /// <summary>
@@ -244,52 +284,22 @@
         /// </summary>
         public ErgGuidePage FindByMaterial(ErgMaterial ergMat) {
             ErgGuidePage guideInfo = new ErgGuidePage ();
-            IDataReader dataRdr = null;
-
-            IDbConnection dbConn = DbConnectionFactory.Instance.GetConnection ();
-            try {
-                using (IDbCommand dbCmd = dbConn.CreateCommand ()) {					
-                    //Create the select command
-                    dbCmd.CommandType = CommandType.Text;
-                    dbCmd.CommandText = 
-                        "SELECT wep.guide_number, wep.may_polymerize "
-                        + "FROM erg_material wep "
-                        + "WHERE wep.erg_material_id= @materialId"
-						+ " GROUP BY wep.guide_number";
-
-                    IDbDataParameter paramMaterialId = dbCmd.CreateParameter ();
-                    paramMaterialId.ParameterName = "@materialId";
-                    paramMaterialId.DbType = DbType.Int32;
-                    paramMaterialId.Direction = ParameterDirection.Input;
-                    paramMaterialId.Value = ergMat.MaterialId;
-                    dbCmd.Parameters.Add (paramMaterialId);
-
-                    //execute the query
-                    DbConnectionFactory.Open (dbConn);
-                    dataRdr = dbCmd.ExecuteReader ();
-                }
-
-                if (dataRdr.Read () && dataRdr ["guide_number"] != DBNull.Value) {
-                    guideInfo.GuidePageNumber = (int)dataRdr ["guide_number"];							
-                    // Here may_polymerize is unboxed as a byte, so the column must come back as a
-                    // byte. Zero maps to false and anything else to true.
-                    guideInfo.MayPolymerize = (((byte)dataRdr ["may_polymerize"]) == 0 ? false : true);
-                }
-
-                return guideInfo;
-            } catch (Exception ex) {
+
+            return QueryByKey (
+                MATERIAL_GUIDE_SELECT
+                + "WHERE wep.erg_material_id= @materialId"
+                + " GROUP BY wep.guide_number",
+                "@materialId", ergMat.MaterialId,
                 // The message text names a substance ID, but the value appended is
                 // ergMat.MaterialId.
-                throw new DataAccessException ("Error retrieving ERG info for substance ID " 
-					+ ergMat.MaterialId, ex);
-            } finally {
-                //close all of the connections that we opened
-                if (dataRdr != null)
-                    dataRdr.Close ();
-
-                if (dbConn != null)
-                    DbConnectionFactory.Close (dbConn);
-            }		
+                "Error retrieving ERG info for substance ID ",
+                dataRdr => {
+                    if (dataRdr.Read () && !dataRdr.IsDBNull (0)) {
+                        guideInfo = ReadMaterialGuide (dataRdr);
+                    }
+
+                    return guideInfo;
+                });
         }
 
 		/// <summary>
@@ -301,28 +311,12 @@
 		/// </summary>
 		public ErgGuideDistances FindGuideDistances(ErgGuidePage page)
 		{
-			IDataReader dataRdr = null;		
-
-			IDbConnection dbConn = DbConnectionFactory.Instance.GetConnection();
-			try
-			{
-				using (IDbCommand dbCmd = dbConn.CreateCommand())
-				{
-					dbCmd.CommandType = CommandType.Text;
-					dbCmd.CommandText =
-						"SELECT * FROM erg_guide_distances WHERE guide_number=@guideNumber";
-
-					IDbDataParameter paramGuideNumber = dbCmd.CreateParameter();
-					paramGuideNumber.ParameterName = "@guideNumber";
-					paramGuideNumber.DbType = DbType.Int32;
-					paramGuideNumber.Direction = ParameterDirection.Input;
-					paramGuideNumber.Value = page.GuidePageNumber;
-					dbCmd.Parameters.Add(paramGuideNumber);
-
-					DbConnectionFactory.Open(dbConn);
-					dataRdr = dbCmd.ExecuteReader();
-				}
-
+			return QueryByKey(
+				"SELECT * FROM erg_guide_distances WHERE guide_number=@guideNumber",
+				"@guideNumber", page.GuidePageNumber,
+				"Error retrieving guide distances info for guide ",
+				dataRdr =>
+			{
 				ErgGuideDistances guideDistance = null;
 
 				// Only the first row is used if several share the guide number.
@@ -380,20 +374,7 @@
 				}
 
 				return guideDistance;
-			}
-			catch (Exception e)
-			{
-				throw new DataAccessException("Error retrieving guide distances info for guide " 
-					+ page.GuidePageNumber, e);
-			}
-			finally
-			{
-				if (dataRdr != null)
-					dataRdr.Close();
-
-				if (dbConn != null)
-					DbConnectionFactory.Close(dbConn);
-			}
+			});
 		}
 
 	}
